An enemy currently detects the avatar anywhere inside its detection zone as long as nothing blocks the line between them, even when the avatar is directly behind it. Level designers need a per-enemy option, off by default, that limits detection to what the enemy is facing, with an adjustable viewing angle, so that sneaking up from behind becomes possible. Enemies that are already set up must behave as before.

In OnTriggerStay, once detection is active and the avatar is either not yet detected or lost, the last gate for a "Player" or "ScannerAvatar" collider is NotObstacleBetween alone. The direction the enemy faces plays no part there. The class already has IsInFieldOfView, which compares a dot product with a fixed 0.5, but this condition never consults it. The idea of a vision cone is therefore half present, with no way to turn it on or to choose its width.

I want the cone to be a choice for each enemy, because making it mandatory would change the difficulty of every existing scene. Two serialized fields fit this: a boolean that starts false and a total opening in degrees that starts at 120, the width the fixed threshold already stands for. They stay private to the class and editable in the inspector. The scr_Ennemis script only assigns the Ennemis property on this component, and the movement script only disables it, so neither has to know about the option.

I could keep the dot product and serialize the threshold, but a cosine is a poor thing to ask a designer to tune. Vector3.Angle gives degrees directly, and comparing it with half the opening reads the way the setting is described. I also prefer to test the flag in the OnTriggerStay condition, so that IsInFieldOfView remains a plain geometric question. Putting the cone test before NotObstacleBetween means an avatar outside the cone is rejected without asking about obstacles.

Take an enemy at the origin facing (0, 0, 1). With an avatar at (0, 0, -5) and a clear line, the present condition accepts it. With the option on and 120 degrees, the angle is 180, which exceeds 60, so it is refused; with the option off it is still accepted. An avatar at (3, 0, 3) is at 45 degrees: it passes at 120, but fails at 80, where the limit is 40. I make the comparison inclusive so that 360 really covers everything, including 180 degrees exactly behind. The present strict test would leave out the exact edge, but since the condition does not use it, no detection changes because of that.

The cone only governs gaining or regaining the avatar. Once AvatarDetected is true and AvatarLost is false, the outer condition skips this block, so an enemy that turns away does not forget its target, and I keep that. The angle is measured in three dimensions, so a large height difference between the two pivots counts against the avatar; that matches the existing calculation. Tests should pin down that the option off ignores facing, that on refuses an avatar behind and accepts one ahead, that the width moves the limit, and that an obstacle still blocks detection inside the cone.

@@ -6,6 +6,13 @@
 	#region Variable internes à la classe
 	//reference de la classe Ennemi
 	scr_Ennemis _ennemis;
+	//si vrai, l'avatar doit aussi etre dans le champ de vision pour etre detecte
+	[SerializeField]
+	bool _useFieldOfView = false;
+	//ouverture totale du champ de vision, en degres
+	[SerializeField]
+	[Range(1f, 360f)]
+	float _fieldOfViewAngle = 120f;
 	
 	#endregion
 	#region Accessors&Mutators
@@ -29,8 +36,9 @@
 			if (_ennemis.DetectionAvatarActive && (!_ennemis.AvatarDetected ||_ennemis.AvatarLost)) {
 				//si le collider en cours est un avatar
 				if(other.tag == "Player" || other.tag =="ScannerAvatar"){
-					//si target visible
-					if(NotObstacleBetween(other.transform.position)){
+					Vector3 otherPos = other.transform.position;
+					//si target dans le champ de vision (quand l'option est active) et visible
+					if((!_useFieldOfView || IsInFieldOfView(otherPos)) && NotObstacleBetween(otherPos)){
 						//on met à jour les variable  AvatarDetected à vrai et AvatarLost faux
 						_ennemis.AvatarDetected = true;
 						// Clearing AvatarLost takes a guard out of GoToLastAvatarPosition and back
@@ -101,17 +109,13 @@
 	}
 	
 	
-	//methode mettant à jour la detection si ennemi est dans son champ de vision
+	//methode verifiant si la position est dans le champ de vision de l'ennemi
 	bool IsInFieldOfView(Vector3 otherPos){
-		// A dot product above 0.5 means within 60 degrees of forward (cos 60° = 0.5), which is a
-		// 120 degree cone.
-		Vector3 from = this.transform.position;
-		Vector3 dir = (otherPos - from).normalized;
-		float dot= Vector3.Dot(dir,this.transform.forward);
-		if(dot > 0.5f){
-			return true;
-		}
-		return false;
+		// The cone is centred on forward, so each side gets half of the total angle:
+		// 120 degrees accepts up to 60 degrees away from forward.
+		Vector3 dir = otherPos - this.transform.position;
+		float angle = Vector3.Angle(this.transform.forward, dir);
+		return angle <= _fieldOfViewAngle * 0.5f;
 	}
 	
 	#endregion
